The basic user wrapper is harder to read than its job calls for. Eight read-only properties each hand back one value from the wrapped user, yet each is spread over five lines, and the rule for how the two lockout flags set the account status sits in the middle of the update sequence. Make the plain pass-throughs quick to scan and let the lockout rule be read apart from the save sequence. Nothing may change for callers: same public members, same values, same order of assignments, same handling of a failed save.

What this class does is small: it wraps a `BasicUser` and hands its values on. The opening comment says as much, with calls passing straight to the wrapped object and `Update` as the one member that combines steps. The layout does not reflect that. The eight getters from `Id` to `IsExternal` take five lines each, plus the blank lines between them, to express eight single returns. The only real decision, what the lockout flags do to the status, is buried inside the `try` in `Update`.

The cost is in reading rather than in behaviour. Someone who checks whether a property is a true pass-through has to go over a long run of identical scaffolding to find the one odd detail, which is that `Name` returns `UserName` and not a property of the same name. In `Update`, a reader who wants to follow the sequence of assign, save and revert has to step over a two-way branch and its comment first.

For the properties, I put each one on a single line with an ordinary `get` accessor. An expression-bodied property would be shorter still, but that syntax needs a newer language version, and nothing in these lines settles which version the project builds with. The plain accessor form is already what the class uses, so keeping it and only folding the lines carries no build risk.

I also want the blank lines to carry some meaning once the properties are short. The existing order already falls into three groups: `Id`, `Sid` and `Name` identify the account; `Description`, `ForcePasswordChange` and `Status` are the values `Update` can set; `LockoutEnd` and `IsExternal` are only read here. Keeping a blank line between those groups and none inside them shows the split without moving any declaration.

For the lockout rule, I move the branch into a private method, `ApplyLockout`, which takes the same two flags and assigns `_basicUser.Status` itself. `Update` then reads as two direct assignments, one call and the save. The comment about precedence moves along with the branch and becomes the summary of the method, because that is where somebody asking about the rule will look.

I considered having the helper return the chosen status and letting `Update` assign it. That needs a way to say that no status was chosen. Returning the current status and writing it back would turn a case with no assignment into one with an assignment, and whether the wrapped object treats that as a pending change would have to be checked. A nullable result avoids this but brings back a condition in `Update`, which is what I am trying to remove. A method that either assigns or does nothing keeps the present semantics exactly.

Take `Update` called with "Night shift", true, true and true. Today the description and the password flag are set first, then the first branch matches and the status becomes `LockedOutByAdmin`; the request to remove a system lockout is ignored, and the save follows. With the new lines the same two assignments happen, `ApplyLockout(true, true)` takes the same first branch and sets `LockedOutByAdmin`, and the save follows. With false and true for the last two arguments, both versions set `Enabled`.

The case with both flags false matters most, because it is the easiest to break. Today neither branch runs and `Status` is never written, so an account keeps whatever status it has. `ApplyLockout(false, false)` also falls through both conditions without touching the property. On the reading side, a wrapped user whose `UserName` is "operator1" gives "operator1" from `Name` before and after, since the accessor body is the same expression.

Failure handling needs a moment's thought, since the status assignment now sits one call deeper. The call stands inside the same `try`, at the same point between the `ForcePasswordChange` assignment and `_basicUser.Update()`. If setting the status throws, the exception leaves `ApplyLockout`, passes through `Update` and still reaches the `finally`, exactly as it does from the inline branch. I therefore have no reason to touch the `finally` part, and the helper must not catch anything of its own.

Besides the code, one sentence in the opening comment needs care. It calls `Update` the only member that combines steps and says that each call passes straight through. With a private method that holds a decision, that is no longer quite accurate, so I narrow it to the only public member. The rest of that comment describes what `Update` does as a whole and still holds. The new method is private, so the public surface of the class does not grow, and no signature changes.

A test for this should pin down the flag table: all four combinations, with an admin lockout winning when both are true and no write to `Status` when both are false. It should also check that the status is assigned before the save, and that each of the eight properties returns the matching value of the wrapped user, with `Name` checked against `UserName`. Whether `BasicUser` can be replaced by a test double still has to be checked; if it cannot, comparing the four cases by reading is feasible, because the two conditions and their two assignments are carried over word for word.

@@ -1,7 +1,7 @@
 /*
  * Wraps a management-client basic user so the add-in can read its account fields, change its
  * password, query its claims, and update or delete it. Each call passes straight to the wrapped
- * object. Update is the only member that combines steps: it sets several properties, saves them,
+ * object. Update is the only public member that combines steps: it sets several properties, saves them,
  * and reverts any that remain pending.
  */
 using System;
@@ -20,53 +20,16 @@
          _basicUser = basicUser;
       }
 
-      public Guid Id {
-         get {
-            return _basicUser.Id;
-         }
-      }
+      public Guid Id { get { return _basicUser.Id; } }
+      public string Sid { get { return _basicUser.Sid; } }
+      public string Name { get { return _basicUser.UserName; } }
 
-      public string Sid {
-         get {
-            return _basicUser.Sid;
-         }
-      }
+      public string Description { get { return _basicUser.Description; } }
+      public bool ForcePasswordChange { get { return _basicUser.ForcePasswordChange; } }
+      public BasicUserStatus Status { get { return _basicUser.Status; } }
 
-      public string Name {
-         get {
-            return _basicUser.UserName;
-         }
-      }
-
-      public string Description {
-         get {
-            return _basicUser.Description;
-         }
-      }
-
-      public bool ForcePasswordChange {
-         get {
-            return _basicUser.ForcePasswordChange;
-         }
-      }
-
-      public BasicUserStatus Status {
-         get {
-            return _basicUser.Status;
-         }
-      }
-
-      public DateTime? LockoutEnd {
-         get {
-            return _basicUser.LockoutEnd;
-         }
-      }
-
-      public bool IsExternal {
-         get {
-            return _basicUser.IsExternal;
-         }
-      }
+      public DateTime? LockoutEnd { get { return _basicUser.LockoutEnd; } }
+      public bool IsExternal { get { return _basicUser.IsExternal; } }
 
       public void ChangePassword(string newPassword) {
          _basicUser.ChangePassword(newPassword);
@@ -84,13 +47,7 @@
          try {
             _basicUser.Description = description;
             _basicUser.ForcePasswordChange = forcePasswordChange;
-            // An admin lockout wins over removing a system lockout; with both flags false the
-            // status is left as it was.
-            if (lockedOutByAdmin) {
-               _basicUser.Status = BasicUserStatus.LockedOutByAdmin;
-            } else if (removeSystemLockout) {
-               _basicUser.Status = BasicUserStatus.Enabled;
-            }
+            ApplyLockout(lockedOutByAdmin, removeSystemLockout);
             _basicUser.Update();
          } finally {
             // Runs whether or not the save threw, so a failed update leaves no pending edits on
@@ -101,6 +58,18 @@
          }
       }
 
+      /// <summary>
+      /// An admin lockout wins over removing a system lockout; with both flags false the status
+      /// is left as it was.
+      /// </summary>
+      private void ApplyLockout(bool lockedOutByAdmin, bool removeSystemLockout) {
+         if (lockedOutByAdmin) {
+            _basicUser.Status = BasicUserStatus.LockedOutByAdmin;
+         } else if (removeSystemLockout) {
+            _basicUser.Status = BasicUserStatus.Enabled;
+         }
+      }
+
       public void Delete() {
          _basicUser.Delete();
       }
